The service-list tests only check items while the item dialog they were typed into is still open. Nothing checks that a list's items and total come back when the list is opened again. Nothing checks either that they stay with that list instead of showing up under another one. A dialog that lost its items on close, loaded another list's rows, or showed a total of 0 on reopening would still pass every test. The tests should also cover reopening a list and keeping two lists' items apart, because that is how the screen is used day to day.

Today every item assertion in these tests runs inside one callback passed to Ui.Row for the dialog opened by the row's double-click. In the items test, the carpet and paint rows are saved, the carpet row is edited, the paint row is deleted, and labelX3 is checked against 950000, 1200000 and finally 1000000. All of this happens inside that single callback. When the callback ends, the test closes the lists screen and the login form. The validation test works the same way: it opens one dialog, is refused three times, and leaves. So whatever the dialog does when it is first shown for a list that already has items is never exercised.

That gap matters because the whole point of the screen is that a list is a saved thing. The dialog's grid is probably filled from the database filtered by the list that was double-clicked. labelX3 is probably computed from whatever rows are loaded, since the validation test expects "0" on a fresh dialog before anything is saved. If the filter used the wrong id, or the total were only computed inside the save handler, the existing tests could not tell. The first is easy to get wrong because the lists screen keeps the current id in labelX1 between saves. The second is a plausible shortcut.

I want two things pinned down. First, a list that already has items shows exactly those items and the right total the moment it is reopened, with the fields loaded from the reopened row. Second, two lists in the same session do not share items. The dialog for one list must not show the other's rows, and its total must not include them.

For reopening, the natural place is the end of the existing items test. Its data is already known there: after the delete, one carpet row remains with quantity 4 and unit price 250000, and labelX3 reads "1000000". I will open the same row of the lists grid a second time with another Ui.Row call and the same "dataGridViewX1_CellDoubleClick" handler. Inside it I will assert that name_khadamat holds only "موکت" and labelX3 reads "1000000" with no save made. Then I will select row 0 and check that textBoxX1 shows "4". That proves the reloaded row carries the edited quantity rather than the 3 it was first saved with. Under the current test none of this is looked at. Under the new one, a dialog that recomputes the total only on save would show "0" here and fail.

For separation, a new test is cleaner than stretching an existing one. It needs two lists created on the same lists screen, and that runs into the renaming behaviour the first test documents. A second click of buttonX1 while labelX1 still holds an id renames that list instead of adding one. The first test already shows that buttonX3 clears the form: after it, an empty-name save is refused as incomplete rather than treated as a rename. So creating a second list means clicking buttonX3 before typing the new name.

That sequence of type the name, save, and find the row by name is what the items and validation tests do to get a list. I am pulling it into a small static helper next to Khedmat that takes the lists screen and a name and returns the list's row index. Ui.Open<list_all_khadamat> is probably generic over the form type and returns it, since the result is used as a form and closed. So the helper can take a list_all_khadamat parameter. The items test and the validation test then call it instead of repeating the three lines. For them the only difference is one extra buttonX3 click on a freshly opened screen, which should clear an already empty form.

I considered leaving the two existing tests alone and using the helper only in the new test. Having one test clear first and the others not would invite someone to copy the version without buttonX3 when adding a second list, and that quietly renames the first one. Routing every list creation through the same helper closes that trap.

In the new test I create two services with Khedmat, using names not used elsewhere so their kodeng values stay distinct. I create "لیست زمستان" and then "لیست زمستان دوم". I do not keep the index returned for the first list. The grid might be reordered or refreshed when the second list is saved, so I look up the first list's index again with IndexOf after both exist. IndexOf matches whole strings, so the second name, which starts with the first, does not confuse the lookup.

The first dialog gets one tile item, quantity 5 at 40000, so labelX3 must read "200000". The second dialog must open with labelX2 showing its own name, an empty name_khadamat column, and a total of "0". Only then do I save a plaster item, quantity 1 at 70000, and expect the column to hold just "گچ" and the total to read "70000". If the dialog ignored the list id and showed every item, the empty-column check would fail before anything is saved, and the later total would be 270000 instead of 70000.

Finally I reopen the first list and expect only "کاشی" in name_khadamat and only "L-کاشی" in kodeng, with labelX3 back at "200000". This covers both directions. The second list's plaster item must not appear under the first. The first list's total must come from its own rows after a reload, not from whatever was last on screen.

Some edge cases I am choosing not to chase. The date box is already checked for a new dialog, and nothing suggests a reopened dialog should behave differently. Selecting row 0 on reopen only verifies the quantity field, since that is what the existing edit check uses. I do not assert anything about the order of lists in the lists grid, only that each name is found. Because the tests probably share one database, the new list and service names are chosen not to collide with the spring, summer or autumn lists or the services the other tests create.

No assertion is dropped or loosened. The items test keeps every check it had and gains a reopen block after the dialog closes. The validation test keeps its three refusals and its empty grid with a "0" total. The only change to it is that the list is now created through the helper. The header comment gains a sentence saying that items belong to the list they were saved under and must come back with their total when that list is reopened, so the file's description matches what it now tests.

@@ -3,7 +3,8 @@
  * row's double-click. It is then filled with items, each pairing a service with a quantity and a
  * unit price. labelX3 holds the total, the sum of quantity times price, and it must follow edits
  * and deletes. Khedmat inserts the needed services straight into the database beforehand, so the
- * dialog's service combo can offer them.
+ * dialog's service combo can offer them. Items belong to the list they were saved under: reopening
+ * a list must bring back its own items and total, and never another list's.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         static int Khedmat(string name)
         {
             return new masjed.DB_masjed().Insert_khadamat("L-" + name, name, 1, 1, 1, "متر", "1", "9", 1, "", 2);
+        }
+
+        /// <summary>
+        /// Saves a new list under the given name and returns its row in the lists grid. buttonX3
+        /// comes first so the save adds a list rather than renaming the one labelX1 may still hold.
+        /// </summary>
+        static int NewList(list_all_khadamat lists, string name)
+        {
+            Ui.Click(lists, "buttonX3");
+            Ui.C(lists, "textBoxX10").Text = name;
+            Ui.Click(lists, "buttonX1");
+            return Ui.Column(lists, "name_list_khadamat").IndexOf(name);
         }
 
 
@@ -54,9 +67,7 @@
             Form2 form2 = Ui.Login();
             int carpet = Khedmat("موکت"), paint = Khedmat("رنگ");
             var lists = Ui.Open<list_all_khadamat>(form2, "buttonX7");
-            Ui.C(lists, "textBoxX10").Text = "لیست تابستان";
-            Ui.Click(lists, "buttonX1");
-            int row = Ui.Column(lists, "name_list_khadamat").IndexOf("لیست تابستان");
+            int row = NewList(lists, "لیست تابستان");
             Ui.Row(lists, row, d =>
             {
                 Assert.Equal("لیست تابستان", Ui.C(d, "labelX2").Text);
@@ -98,6 +109,16 @@
                 Assert.Equal("1000000", Ui.C(d, "labelX3").Text);
                 Assert.Equal(new[] { "موکت" }, Ui.Column(d, "name_khadamat"));
             }, "dataGridViewX1_CellDoubleClick");
+            // Reopening the list reads its items back, so the remaining carpet item and its
+            // 1000000 total must be there without any further save.
+            Ui.Row(lists, row, d =>
+            {
+                Assert.Equal(new[] { "موکت" }, Ui.Column(d, "name_khadamat"));
+                Assert.Equal("1000000", Ui.C(d, "labelX3").Text);
+                // The reloaded row carries the edited quantity, not the one first saved.
+                Ui.Row(d, 0);
+                Assert.Equal("4", Ui.C(d, "textBoxX1").Text);
+            }, "dataGridViewX1_CellDoubleClick");
             lists.Close();
             form2.Close();
         }
@@ -108,9 +129,7 @@
             Form2 form2 = Ui.Login();
             Khedmat("آسفالت");
             var lists = Ui.Open<list_all_khadamat>(form2, "buttonX7");
-            Ui.C(lists, "textBoxX10").Text = "لیست پاییز";
-            Ui.Click(lists, "buttonX1");
-            int row = Ui.Column(lists, "name_list_khadamat").IndexOf("لیست پاییز");
+            int row = NewList(lists, "لیست پاییز");
             Ui.Row(lists, row, d =>
             {
                 Ui.C(d, "textBoxX1").Text = "2";
@@ -133,5 +152,49 @@
             lists.Close();
             form2.Close();
         }
+
+        [Fact]
+        public void Items_stay_with_the_list_they_were_saved_under()
+        {
+            Form2 form2 = Ui.Login();
+            int tile = Khedmat("کاشی"), plaster = Khedmat("گچ");
+            var lists = Ui.Open<list_all_khadamat>(form2, "buttonX7");
+            NewList(lists, "لیست زمستان");
+            int second = NewList(lists, "لیست زمستان دوم");
+            // Looked up again after the second save, in case that save reordered the grid.
+            int first = Ui.Column(lists, "name_list_khadamat").IndexOf("لیست زمستان");
+            Ui.Row(lists, first, d =>
+            {
+                Ui.Get<ComboBox>(d, "comboBoxEx1").SelectedValue = tile;
+                Ui.C(d, "textBoxX1").Text = "5";
+                Ui.C(d, "textBoxX2").Text = "40000";
+                Ui.Click(d, "buttonX1");
+                // 5 × 40000 = 200000.
+                Assert.Equal("200000", Ui.C(d, "labelX3").Text);
+            }, "dataGridViewX1_CellDoubleClick");
+            Ui.Row(lists, second, d =>
+            {
+                // The second list opens under its own name with none of the first list's items.
+                Assert.Equal("لیست زمستان دوم", Ui.C(d, "labelX2").Text);
+                Assert.Empty(Ui.Column(d, "name_khadamat"));
+                Assert.Equal("0", Ui.C(d, "labelX3").Text);
+                Ui.Get<ComboBox>(d, "comboBoxEx1").SelectedValue = plaster;
+                Ui.C(d, "textBoxX1").Text = "1";
+                Ui.C(d, "textBoxX2").Text = "70000";
+                Ui.Click(d, "buttonX1");
+                // Only its own 1 × 70000 counts, not the first list's 200000.
+                Assert.Equal(new[] { "گچ" }, Ui.Column(d, "name_khadamat"));
+                Assert.Equal("70000", Ui.C(d, "labelX3").Text);
+            }, "dataGridViewX1_CellDoubleClick");
+            Ui.Row(lists, first, d =>
+            {
+                // Back on the first list, only its own item and total come back.
+                Assert.Equal(new[] { "کاشی" }, Ui.Column(d, "name_khadamat"));
+                Assert.Equal(new[] { "L-کاشی" }, Ui.Column(d, "kodeng"));
+                Assert.Equal("200000", Ui.C(d, "labelX3").Text);
+            }, "dataGridViewX1_CellDoubleClick");
+            lists.Close();
+            form2.Close();
+        }
     }
 }
